The implicit numeric conversions in IsNumericConvertible are hard to check against the language rules. The integer cases sit in a nested conditional that yields a nullable bool, float and decimal targets are added by a later return, and long, ulong and float sources have returns of their own. One return even tests for a long source where none can arrive. Please rework this so that each source type's full list of targets can be read in one place. Every answer must stay as it is today, and existing back ends must need no change.

IsNumericConvertible answers one question: does C# have an implicit numeric conversion from one type to another. The answer is a fixed relation over twelve primitive types, yet the present body spreads it over three stages. A nested conditional produces widerIntegers, a bool? that is null for some sources. A return then widens that answer with float, double and decimal. Two more returns deal with long and ulong, and finally with float.

The cost falls on the reader. To learn where a byte may go, I have to find its arm in the conditional, note six integer targets, then carry on to the next return and add three more. The null case means "not one of the small integers", which is a different thing from "no conversion", and it takes a comment to say so. Char shares an arm with ushort and has its own extra condition at the end of a long line, where operator precedence does the work.

There is also a term that does nothing. The return taken when widerIntegers is not null includes IsLong(from), but that point is reached only when the source is sbyte, byte, short, ushort, char, int or uint. With a back end that gives each primitive type one identity, IsLong(from) is false there. It is harmless today, but it reads as if long had a special rule under which it converts to anything, and someone adjusting the conditional could easily make that true by accident.

The better shape is to separate the two questions that are now mixed: which numeric type is this, and where may that type go. I classify a type into a private flags enum, NumericTypes, using the existing predicates. A second private method, GetImplicitTargets, gives the set of targets for each source, one row per source. The public method then only intersects the target set with the classified target. Flags suit this because the same enum can name a single type and a set of types.

I consider keeping the conditional and merely dropping the dead term. That removes the oddity but leaves the nullable result and the split between integer and fractional targets. Ordering the types by width is another idea the word "wider" suggests, but width alone does not settle it: sbyte to ushort is wider and still not allowed, and char and ushort have the same width while only one direction converts. An explicit set per source states these cases without extra rules.

Two pairs show that the results hold. For short to float, the present code sets widerIntegers to false, because float is neither int nor long, and then returns true through IsFloat(to). In the new code the short row is Int, Long and FloatingOrDecimal, which is 4 + 8 + 1792 = 1804, and Float is 256. The intersection is 256, so the answer is true. For int to uint, the present code gets false from IsLong(to) and false from every later term. The new int row is 8 + 1792 = 1800, UInt is 64, the intersection is zero, and the answer is again false.

Char and ushort deserve the same care, since they share an arm now. Char to ushort is true today through the trailing condition, and the new char row lists UShort explicitly. Ushort to char is false today because no term asks whether the target is char, and no row in the new table contains Char at all. Identity pairs such as int to int or float to float are false today, and they stay false because no row contains its own source.

Sources without any conversion need attention too. Today a double, a decimal or a non-numeric source ends at the last return, where IsFloat(from) is false and the target is never examined. I keep that: an empty target set makes the method return false before it classifies the target. For the remaining sources a non-numeric target classifies as None, which has no bit in common with any set, so the result is false as before.

The classification does lean on one assumption more visibly than the old body: a type satisfies at most one of the primitive predicates. GetNumericType takes the first that holds, while the present conditional asks the target each relevant question independently. A back end that said yes to two of them for one type could see a different answer. That would contradict what the predicates mean, so I regard it as theoretical, but I state the expectation in the comment on the predicates, where an implementer will read it.

Compatibility matters because at least two back ends derive from this class, one for the soft debugger's type mirrors and one for the Win32 metadata types. So I add no abstract member, and the enum and both helpers are private. The signature of IsNumericConvertible is untouched. The one difference a back end could observe is which predicates are called and how often; a long source, for instance, now has its target run through the classification instead of being asked only about float, double and decimal. These predicates are probably plain type comparisons, so I do not expect that to matter.

I choose a switch over a static dictionary for the rows. The class is generic, so a static field would exist once per instantiation, and a lookup would need a separate path for sources that have no entry. The switch has a default that covers double, decimal and None together. FloatingOrDecimal is a named combination in the enum because it is the part common to every integer row and to char, and naming it keeps each row on a single line. The enum needs the System import for its Flags attribute.

A test should pin the whole relation with a small fake back end whose types are the twelve primitives plus one non-numeric type. Of the 144 primitive pairs exactly 51 convert: six from sbyte, nine from byte, five from short, seven from ushort, eight from char, four from int, five from uint, three each from long and ulong, and one from float. The pairs most worth naming individually are char to ushort and its reverse, sbyte to ushort, long to ulong, ulong to float and decimal to double, along with the non-numeric type on either side.

@@ -1,8 +1,10 @@
 /*
  * Defines the type and method queries that overload resolution needs, left abstract for each back
  * end to answer in its own type representation. From the back end's answers about which primitive
- * type a value is, it derives C#'s implicit numeric conversions in IsNumericConvertible.
+ * type a value is, it derives C#'s implicit numeric conversions in IsNumericConvertible, which
+ * looks them up in one set of target types per source type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mono.Debugging.Evaluation.OverloadResolution
@@ -13,6 +15,17 @@
   /// </summary>
   public abstract class DebuggerEntityProperties<TType, TMethod, TParameter, TGenericParameter> : IDebuggerEntityProperties<TType, TMethod, TParameter, TGenericParameter>
   {
+    // The numeric types of C# as flags, so that a value names either one type or a set of targets.
+    [Flags]
+    private enum NumericTypes
+    {
+      None = 0,
+      SByte = 1 << 0, Short = 1 << 1, Int = 1 << 2, Long = 1 << 3,
+      Byte = 1 << 4, UShort = 1 << 5, UInt = 1 << 6, ULong = 1 << 7,
+      Float = 1 << 8, Double = 1 << 9, Decimal = 1 << 10, Char = 1 << 11,
+      FloatingOrDecimal = Float | Double | Decimal
+    }
+
     /// <summary>
     /// Type sets decide equality as the back end does; the resolution engine uses one as the
     /// visited set while walking base types and interfaces.
@@ -30,7 +43,8 @@
     public abstract bool IsImplicitlyConvertibleTo(TType from, TType to);
     /// <summary>
     /// These primitive predicates feed IsNumericConvertible below and the engine's rule that a
-    /// signed type beats an unsigned one.
+    /// signed type beats an unsigned one. At most one of them should hold for any type, because a
+    /// type is classified by the first that does.
     /// </summary>
     public abstract bool IsSByte(TType t);
     public abstract bool IsShort(TType t);
@@ -44,6 +58,25 @@
     public abstract bool IsDouble(TType t);
     public abstract bool IsDecimal(TType t);
     public abstract bool IsChar(TType t);
+
+    // The single flag of a numeric type, or None for any other type.
+    private NumericTypes GetNumericType(TType t)
+    {
+      return IsSByte(t) ? NumericTypes.SByte
+        : IsByte(t) ? NumericTypes.Byte
+        : IsShort(t) ? NumericTypes.Short
+        : IsUShort(t) ? NumericTypes.UShort
+        : IsChar(t) ? NumericTypes.Char
+        : IsInt(t) ? NumericTypes.Int
+        : IsUInt(t) ? NumericTypes.UInt
+        : IsLong(t) ? NumericTypes.Long
+        : IsULong(t) ? NumericTypes.ULong
+        : IsFloat(t) ? NumericTypes.Float
+        : IsDouble(t) ? NumericTypes.Double
+        : IsDecimal(t) ? NumericTypes.Decimal
+        : NumericTypes.None;
+    }
+
     public abstract bool IsGenericMethod(TMethod method);
     public abstract TParameter[] GetParameters(TMethod method);
     public abstract TType GetOpenParameterType(TMethod method, int index);
@@ -83,34 +116,35 @@
     public abstract bool IsCovariant(TGenericParameter genericArgument);
     public abstract bool IsContravariant(TGenericParameter genericArgument);
 
+    // Every type that a value of the given numeric type converts to implicitly, one row per source.
+    // No row holds its own source, and nothing converts to char.
+    private static NumericTypes GetImplicitTargets(NumericTypes from)
+    {
+      switch (from)
+      {
+        case NumericTypes.SByte: return NumericTypes.Short | NumericTypes.Int | NumericTypes.Long | NumericTypes.FloatingOrDecimal;
+        case NumericTypes.Byte: return NumericTypes.Short | NumericTypes.UShort | NumericTypes.Int | NumericTypes.UInt | NumericTypes.Long | NumericTypes.ULong | NumericTypes.FloatingOrDecimal;
+        case NumericTypes.Short: return NumericTypes.Int | NumericTypes.Long | NumericTypes.FloatingOrDecimal;
+        case NumericTypes.UShort: return NumericTypes.Int | NumericTypes.UInt | NumericTypes.Long | NumericTypes.ULong | NumericTypes.FloatingOrDecimal;
+        case NumericTypes.Char: return NumericTypes.UShort | NumericTypes.Int | NumericTypes.UInt | NumericTypes.Long | NumericTypes.ULong | NumericTypes.FloatingOrDecimal;
+        case NumericTypes.Int: return NumericTypes.Long | NumericTypes.FloatingOrDecimal;
+        case NumericTypes.UInt: return NumericTypes.Long | NumericTypes.ULong | NumericTypes.FloatingOrDecimal;
+        case NumericTypes.Long: case NumericTypes.ULong: return NumericTypes.FloatingOrDecimal;
+        case NumericTypes.Float: return NumericTypes.Double;
+        default: return NumericTypes.None;
+      }
+    }
+
     /// <summary>
     /// The implicit numeric conversions of C#: an integer to any wider integer of a sign that can hold it and to
     /// float, double and decimal; char to ushort and wider; float to double.
     /// </summary>
     public bool IsNumericConvertible(TType from, TType to)
     {
-      // The value is null when the source is not sbyte, byte, short, ushort, char, int or uint.
-      // Otherwise it says whether the target is a wider integer that can hold every source value.
-      // Char shares ushort's targets and may also go to ushort itself.
-      var widerIntegers = IsSByte(from) ? IsShort(to) || IsInt(to) || IsLong(to)
-        : IsByte(from) ? IsShort(to) || IsUShort(to) || IsInt(to) || IsUInt(to) || IsLong(to) || IsULong(to)
-        : IsShort(from) ? IsInt(to) || IsLong(to)
-        : IsUShort(from) || IsChar(from) ? IsInt(to) || IsUInt(to) || IsLong(to) || IsULong(to) || IsChar(from) && IsUShort(to)
-        : IsInt(from) ? IsLong(to)
-        : IsUInt(from) ? IsLong(to) || IsULong(to)
-        : (bool?) null;
-      // Any small integer also converts to float, double and decimal. For example, short to float
-      // gives false from widerIntegers and then true from IsFloat(to), while int to uint gives
-      // false throughout.
-      if (widerIntegers != null)
-        return widerIntegers.Value || IsLong(from) || IsFloat(to) || IsDouble(to) || IsDecimal(to);
-      // Long and ulong have no wider integer type, so they convert only to floating-point types
-      // and decimal.
-      if (IsLong(from) || IsULong(from))
-        return IsFloat(to) || IsDouble(to) || IsDecimal(to);
-      // Float to double is the last case; double, decimal and non-numeric sources always end here
-      // with false, except float.
-      return IsFloat(from) && IsDouble(to);
+      // Double, decimal and non-numeric sources have no targets, so the target is not examined for
+      // them. A non-numeric target is None, which shares no flag with any set.
+      var targets = GetImplicitTargets(GetNumericType(from));
+      return targets != NumericTypes.None && (targets & GetNumericType(to)) != NumericTypes.None;
     }
   }
 }
